Hiding a player's head display does not hold. While it is hidden, asking for the original block or the title switches them straight back on, and a request to turn the original block off is forgotten at the next show. A second hide in a row makes the block stay off afterwards, and a show with no hide before it lights a block that was deliberately turned off. A hidden head should stay hidden until it is shown, and showing it should give the original block the state last asked for. The title keeps its present rule on show.

The head display has two controls over the same objects. SetHeadInfoState hides or shows the display as a whole, while ShowOriginalHeadInfo and ShowTitle switch the original block and the title one by one. The trouble is that these controls know nothing of each other. The only memory is m_PlayerOriginState, and only the hide branch of SetHeadInfoState writes it, by copying activeSelf at that moment.

The first consequence is that a hide does not last. ShowOriginalHeadInfo compares activeSelf with bShow and calls SetActive, whether or not the head is hidden. ShowTitle does the same with m_TitleGo. Obj_OtherPlayer does call ShowTitle(true) on its head, so if that call lands while the head is hidden, the title appears over a character whose display is meant to be off. How often the two coincide depends on the callers, but nothing here prevents it.

The second consequence is a lost request. Take a block that is active, then SetHeadInfoState(false), then ShowOriginalHeadInfo(false), then SetHeadInfoState(true). Under the present lines the hide stores true and turns the block off; the request finds activeSelf already false and does nothing; the show compares false with the stored true and turns the block on. The caller asked for it to be off and gets it on. Under the new lines the request stores false in m_PlayerOriginState, and the show leaves the block off. Obj_OtherPlayer passes false to this method, so the direction that fails is one the program really uses.

The third consequence is the repeated hide, which the present comment admits to. With an active block, the first hide stores true and deactivates it. The second hide reads activeSelf, now false, and stores that. The following show then finds the stored state equal to the actual one and leaves the block dark. With the new lines the second hide sees that the head is already hidden and skips the copying, so the stored value is still true and the show brings the block back.

There is a fourth, quieter case. m_PlayerOriginState starts true, so if ShowOriginalHeadInfo(false) is followed by a show with no hide between them, the present show branch turns the block on again. Asking for a display that is already visible should not undo an explicit choice. Once the request itself is stored, that show has nothing to change.

All four come from one confusion: activeSelf is used both as what is on screen and as what is wanted. I separate the two. m_PlayerOriginState becomes the wanted state, a new m_HeadInfoHidden says whether the whole head is hidden, and the block is active exactly when it is wanted and the head is not hidden. A small private method, ApplyOriginalHeadInfo, holds that rule, so ShowOriginalHeadInfo and both branches of SetHeadInfoState cannot drift apart.

A narrower remedy would be to ignore a hide when the block is already inactive. That cures the double hide but breaks a legitimate case: a block turned off on purpose before the first hide would no longer have its false state recorded. Requiring callers to alternate, as the present comment does, is no better, because it pushes bookkeeping onto code that has no view of the head's state. Only a separate flag distinguishes off because hidden from off because asked.

I keep reading activeSelf on the first hide instead of trusting m_PlayerOriginState alone. m_ObjOriginalHeadInfo is a public field, so other code may be toggling the object directly, and the first hide captures that today. A repeated hide also still switches the block off if something has activated it behind this class's back, since ApplyOriginalHeadInfo compares against the real activeSelf every time.

The title needs less. On show it is recomputed from CanShowTitle and not restored, as the comment in that branch says, and I leave that rule alone. So ShowTitle does not need to remember anything while the head is hidden; it only has to refrain from activating m_TitleGo. If ShowTitle(true) arrives on a hidden head, the present lines activate the title at once, and the new ones work out false and leave it off until the show makes its own decision. UpdateTopPostion is still called afterwards in either case.

On a head that is not hidden, both setters give what they give now: m_HeadInfoHidden starts false, so bShow passes through unchanged, and SetActive is still skipped when the state already matches. The null handling stays too. ShowOriginalHeadInfo with no block bound remains a call without effect, and it does not store the request either, so an early call cannot influence a later show. The signatures are unchanged, so existing callers compile as before.

One thing still has to be checked outside this class. If head objects are reused for another player while hidden, the new owner's requests for the block or title wait for the next show, where today they take effect immediately. The stored state already survives such reuse, so a show is probably issued there anyway, but it deserves a look. Equally, any flow that counted on a bare show to relight a block after ShowOriginalHeadInfo(false) must now ask for it explicitly with true.

A test should pin down the sequences and not just single calls. Starting from an active block: hide, hide, show ends active; hide, request off, show ends inactive; request off, show ends inactive. Starting from an inactive block: hide, request on must leave it inactive, and the show must then activate it, where the present lines do the reverse at both steps. For the title, hide followed by ShowTitle(true) must leave m_TitleGo inactive. A plain hide and show from each starting state should come out as it does now.

@@ -2,8 +2,9 @@
  * Drives the floating display above a player character. InitAttr binds widgets out of an attribute
  * list by fixed index, and the public setters then show, hide, fill or move those widgets. Most
  * visibility setters end by calling UpdateTopPostion, which stacks the visible rows upward using
- * heights from the FB_PlayerHeadInfoCfg table. SetHeadInfoState hides the whole display while
- * remembering whether the original block was active, and restores that state on show. Awake hooks
+ * heights from the FB_PlayerHeadInfoCfg table. SetHeadInfoState hides the original block and the
+ * title together. Until the next show, ShowOriginalHeadInfo only records what was asked for and
+ * ShowTitle cannot turn the title on; the show then applies the recorded block state. Awake hooks
  * health events that update the shared red fill bar for the ChickenLittle widgets; SetPlayer
  * supplies the owner those handlers check against.
  */
@@ -17,11 +18,18 @@
 public class PlayerHeadInfo : NPCHeadInfo
 {
 	/// <summary>
-	/// Holds whether m_ObjOriginalHeadInfo was active when SetHeadInfoState last hid it, so a later
-	/// show restores that state instead of forcing the block on. It starts true, so a show with no
-	/// earlier hide activates the block.
+	/// Holds whether m_ObjOriginalHeadInfo should be active while the head is shown. It is written by
+	/// ShowOriginalHeadInfo and by the first hide in SetHeadInfoState, so a later show restores that
+	/// state instead of forcing the block on. It starts true, so a show with no earlier hide or
+	/// request activates the block.
 	/// </summary>
 	private bool m_PlayerOriginState = true;
+
+	/// <summary>
+	/// True from a hide in SetHeadInfoState until the next show. While it is set, the original block
+	/// and the title stay off whatever their own setters ask for.
+	/// </summary>
+	private bool m_HeadInfoHidden;
 
 	public UISprite m_SprVip;
 
@@ -381,11 +389,27 @@
 		}
 	}
 
+	/// <summary>
+	/// On a hidden head the request is only remembered; the next show applies it.
+	/// </summary>
 	public void ShowOriginalHeadInfo(bool bShow)
 	{
-		if (null != m_ObjOriginalHeadInfo && m_ObjOriginalHeadInfo.activeSelf != bShow)
-		{
-			m_ObjOriginalHeadInfo.SetActive(bShow);
+		if (null != m_ObjOriginalHeadInfo)
+		{
+			m_PlayerOriginState = bShow;
+			ApplyOriginalHeadInfo();
+		}
+	}
+
+	/// <summary>
+	/// The original block is active only when it is wanted and the head as a whole is not hidden.
+	/// </summary>
+	private void ApplyOriginalHeadInfo()
+	{
+		bool bActive = m_PlayerOriginState && !m_HeadInfoHidden;
+		if (m_ObjOriginalHeadInfo != null && m_ObjOriginalHeadInfo.activeSelf != bActive)
+		{
+			m_ObjOriginalHeadInfo.SetActive(bActive);
 		}
 	}
 
@@ -393,9 +417,12 @@
 	{
 		if (m_TitleGo != null)
 		{
-			if (m_TitleGo.activeSelf != bShow)
-			{
-				m_TitleGo.SetActive(bShow);
+			// A hidden head keeps its title off. Nothing is remembered here, because the next show
+			// decides the title by itself.
+			bool bActive = bShow && !m_HeadInfoHidden;
+			if (m_TitleGo.activeSelf != bActive)
+			{
+				m_TitleGo.SetActive(bActive);
 			}
 			UpdateTopPostion();
 		}
@@ -465,14 +492,12 @@
 		{
 			return;
 		}
-		// Calls should alternate between hide and show. A second hide records the already-hidden
-		// state, so the next show keeps the block hidden.
+		// Calls need not alternate: a repeated hide keeps the state recorded by the first one, and a
+		// repeated show applies the same wanted state again.
 		if (bShow)
 		{
-			if (m_ObjOriginalHeadInfo != null && m_ObjOriginalHeadInfo.activeSelf != m_PlayerOriginState)
-			{
-				m_ObjOriginalHeadInfo.SetActive(m_PlayerOriginState);
-			}
+			m_HeadInfoHidden = false;
+			ApplyOriginalHeadInfo();
 			if (m_TitleGo != null)
 			{
 				// On show the title is recomputed from CanShowTitle rather than restored from any
@@ -482,11 +507,14 @@
 		}
 		else
 		{
-			if (m_ObjOriginalHeadInfo != null)
+			// Only the first hide reads the block's real state; after that it is off because of the
+			// hide and says nothing about what is wanted.
+			if (!m_HeadInfoHidden && m_ObjOriginalHeadInfo != null)
 			{
 				m_PlayerOriginState = m_ObjOriginalHeadInfo.activeSelf;
-				m_ObjOriginalHeadInfo.SetActive(value: false);
-			}
+			}
+			m_HeadInfoHidden = true;
+			ApplyOriginalHeadInfo();
 			if (m_TitleGo != null && m_TitleGo.activeSelf)
 			{
 				m_TitleGo.SetActive(value: false);
